The Batch test checks each prefix deletion with one prefix only: "run1" for jobs and "run1-job2" for pools, both run in the same account. It never shows what happens when a prefix matches nothing, or sits inside ids without starting them. It never shows a prefix that is a whole id and also the start of a longer one. It also never shows that deleting one kind leaves the other kind untouched. I want these deletions covered over a range of prefixes, each in a fresh account, while the existing test and all its checks stay.

Today the Batch test opens a fresh account whose URL carries a new Guid. It creates a job and a pool under each of the ids run1-job, run1-job2 and other-run1. It then runs DeleteJobByNameStartAsync("run1") and DeletePoolByNameStartAsync("run1-job2") against that one account, and checks the two listings. That gives exactly one prefix per kind. Both deletions also act on the same account, so the test cannot tell which call removed what.

Suppose the job deletion also reached pools starting with "run1". The pool listing would then hold only other-run1, and the test would fail. But the failure would not say which call was at fault. And a job deletion that wrongly touches nothing under some prefix can never show up, because only one job prefix is ever tried.

Several prefix cases follow from the ids and are worth pinning down. A prefix that matches no id at all, such as run2, should leave everything. A prefix that appears inside ids but starts none of them, such as job, should also leave everything. This is the start-versus-contains distinction, and the existing comment already makes it for other-run1. A prefix that is a whole id and also the start of a longer id, run1-job, should remove both run1-job and run1-job2. A prefix that starts only the odd id, other, should remove only other-run1.

I want one parameterised test over these cases. It gets a bool that picks pools or jobs, the prefix, and the ids expected to remain. Each case creates its own account, runs one deletion, and asserts both listings. The kind that was not targeted must still hold all three ids.

That second assertion matters most. Calling one deletion per account is the only way to show that a job deletion leaves pools alone, and the other way round. The existing test cannot show this, because it calls both.

The setup is needed by both tests. It is the fresh account with the Guid URL, the client opened from the account's URL, name and key, and the loop that adds a job and a pool per id. I move it into two private static helpers.

The first helper only builds the BatchAccountInfo, and the comment about clients being shared per URL moves onto it. That comment now says "each test" instead of "this test", because the theory depends on it just as much: every InlineData case must get its own account, or deletions from one case would show up in another. The second helper opens the client and adds the items through PlatformFixture.AddBatchItemAsync, exactly as the loop does now, and returns the client.

The existing test then calls these two helpers in place of its inline setup. Everything after that stays word for word: the BatchHelper built from the account, the two deletions, the comment about run1 versus other-run1, and both assertions. No check is dropped or loosened.

I considered a plain extra Fact with more calls in sequence. I decided against it because each later deletion would run against a state the earlier ones had already changed. The expected lists would then say more about the order of the calls than about what the prefix matching does. A Theory also makes each case report on its own.

I also considered a separate theory for jobs and one for pools. The data rows would be identical except for the kind, so a single bool parameter keeps the table in one place. The pools rows repeat the job rows, so the two kinds are checked under the same rules.

Both listings are sorted before comparison, because a pool listing has no set order. The same then holds for the job listing, which in the theory can keep two or three ids rather than one. So the expected arrays in the InlineData rows are written in sorted order: other-run1, run1-job, run1-job2. The full sorted set lives in a local array, and it serves as the expectation for whichever kind was not targeted. I leave case sensitivity and the empty prefix out of the table. Nothing in these lines says how BatchHelper treats them, and a test must not guess.

Some examples show the difference. Take jobs with the prefix run1-job. The present test never runs this. In the new test, run1-job and run1-job2 both go, because each starts with run1-job, and the job listing is just other-run1. The pool listing still holds all three ids.

Take jobs with the prefix job. Under the new case the job listing keeps other-run1, run1-job and run1-job2, because no id starts with job even though two contain it. If the helper matched on contains, this case would catch it. The existing test would as well, since its "run1" case does not remove the same jobs under start and contains matching: other-run1 contains run1 too, so contains would also remove it and fail there, though no case separates run1-job2 from run1-job by containment.

Finally, the header comment at the top of the file only describes the one Batch test. I extend its last sentence so that it mentions the repetition of each deletion on its own, over several prefixes, with the other kind checked as untouched.

@@ -2,7 +2,9 @@
  * Exercises the Azure helpers against the platform fixture. The storage test writes, lists, reads
  * and deletes through the session links, then removes the container it made. The database test
  * checks lookups by name and region, including null for unknown names. The Batch test fills an
- * account of its own with jobs and pools and checks which ones the prefix deletions leave.
+ * account of its own with jobs and pools and checks which ones the prefix deletions leave; a
+ * theory then repeats each deletion alone, in a fresh account per prefix, and checks that the
+ * kind it did not target keeps all its items.
  */
 using System;
 using System.Linq;
@@ -77,15 +79,8 @@
         [Fact]
         public async Task BatchHelper_DeletesOnlyJobsAndPoolsStartingWithName()
         {
-            // Batch clients are shared per URL, so a fresh URL gives this test an account of its
-            // own that other tests' jobs and pools can't reach.
-            var account = new BatchAccountInfo() { Url = "https://batch-" + Guid.NewGuid().ToString("N"), Name = "a", Key = "k" };
-            var client = BatchClient.Open(new BatchSharedKeyCredentials(account.Url, account.Name, account.Key));
-            foreach (var id in new[] { "run1-job", "run1-job2", "other-run1" })
-            {
-                await PlatformFixture.AddBatchItemAsync(client.JobOperations.CreateJob(), id);
-                await PlatformFixture.AddBatchItemAsync(client.PoolOperations.CreatePool(), id);
-            }
+            var account = NewBatchAccount();
+            var client = await OpenWithBatchItemsAsync(account);
 
             var helper = new BatchHelper(account);
             // The prefix run1 takes run1-job and run1-job2 but not other-run1, which only contains
@@ -99,5 +94,54 @@
             // job listing holds one id and needs no sorting.
             Assert.Equal(new[] { "other-run1", "run1-job" }, client.PoolOperations.ListPools().Select(p => p.Id).OrderBy(i => i));
         }
+
+        // Each case deletes from one kind only, so the other kind must keep all three ids. The
+        // prefix job sits inside run1-job and run1-job2 but starts none of them, and run1-job is
+        // a whole id that also starts run1-job2.
+        [Theory]
+        [InlineData(false, "run1-job", new[] { "other-run1" })]
+        [InlineData(false, "other", new[] { "run1-job", "run1-job2" })]
+        [InlineData(false, "run2", new[] { "other-run1", "run1-job", "run1-job2" })]
+        [InlineData(false, "job", new[] { "other-run1", "run1-job", "run1-job2" })]
+        [InlineData(true, "run1-job", new[] { "other-run1" })]
+        [InlineData(true, "other", new[] { "run1-job", "run1-job2" })]
+        [InlineData(true, "run2", new[] { "other-run1", "run1-job", "run1-job2" })]
+        [InlineData(true, "job", new[] { "other-run1", "run1-job", "run1-job2" })]
+        public async Task BatchHelper_DeletesByNameStart_OnlyTheTargetedKind(bool pools, string prefix, string[] remaining)
+        {
+            var account = NewBatchAccount();
+            var client = await OpenWithBatchItemsAsync(account);
+
+            var helper = new BatchHelper(account);
+            if (pools)
+                await helper.DeletePoolByNameStartAsync(prefix);
+            else
+                await helper.DeleteJobByNameStartAsync(prefix);
+
+            // Both listings are sorted, since each can hold several ids here.
+            var all = new[] { "other-run1", "run1-job", "run1-job2" };
+            Assert.Equal(pools ? all : remaining, client.JobOperations.ListJobs().Select(j => j.Id).OrderBy(i => i));
+            Assert.Equal(pools ? remaining : all, client.PoolOperations.ListPools().Select(p => p.Id).OrderBy(i => i));
+        }
+
+        // Batch clients are shared per URL, so a fresh URL gives each test, and each theory case,
+        // an account of its own that other tests' jobs and pools can't reach.
+        private static BatchAccountInfo NewBatchAccount()
+        {
+            return new BatchAccountInfo() { Url = "https://batch-" + Guid.NewGuid().ToString("N"), Name = "a", Key = "k" };
+        }
+
+        // Adds a job and a pool under each of the ids run1-job, run1-job2 and other-run1, and
+        // returns the client that made them.
+        private static async Task<BatchClient> OpenWithBatchItemsAsync(BatchAccountInfo account)
+        {
+            var client = BatchClient.Open(new BatchSharedKeyCredentials(account.Url, account.Name, account.Key));
+            foreach (var id in new[] { "run1-job", "run1-job2", "other-run1" })
+            {
+                await PlatformFixture.AddBatchItemAsync(client.JobOperations.CreateJob(), id);
+                await PlatformFixture.AddBatchItemAsync(client.PoolOperations.CreatePool(), id);
+            }
+            return client;
+        }
     }
 }
